Searching in the appointment wizard's service and product pickers only works if the typed text appears in the name exactly as typed. "men cut" misses "Men's Cut" and "gel hair" misses "Hair Gel", so staff must guess the precise wording while a customer waits. Let a search match when every typed word occurs somewhere in the name, in any order and any letter case. A product search that is narrow enough to list items today must not become too broad to list them. Spaces alone should count as no search. The starts-with search setting for services should keep working as it does.

Both pickers compare the whole search text with each name as one case-insensitive substring. The product query tests `s.Value.Name.Contains(search.Text, StringComparison.OrdinalIgnoreCase)`, and the service filter does the same with `i.Name`. That works for a single word or a phrase copied from the name, but it fails as soon as the words are in another order or something sits between them. A stylist booking an appointment remembers the words that matter, not the way the item was entered.

Take the service "Men's Cut" and the search "men cut". At present the name has to contain the seven characters "men cut" in a row, and the apostrophe and the s break that up, so the row is not offered. If I split the search into "men" and "cut" and test each one on its own, both occur in the name and the row appears. "Women's Cut" matches as well, because "men" is inside "Women's". That is consistent with substring matching, which already returns that name for "men" alone, so I don't want to introduce word boundaries here.

The splitting and the test belong in two small helpers, `GetSearchWords` and `ContainsAllWords`, because the two pickers should agree on what a match is. I split on any whitespace and drop empty pieces, so a double space or a trailing space while typing does no harm. One visible effect is that "cut " now behaves like "cut" in the service filter instead of requiring a space after the word. I take the words once, before each query, so the text is not split again for every row.

Word matching can only widen a result. If a name contains the whole phrase, it also contains every word in it, so nothing found today gets lost at the matching step. For products the widening has a cost, though, because the picker lists no items once there are more than 40 matches. Suppose "hair gel" occurs as a phrase in 3 products while 45 products contain both words. Today those 3 are listed, but with word matching alone the user would be asked to refine a search that used to work. So when the word matches pass 40, I run the phrase comparison with the untouched search text and use its results if there are any. In that example the 3 products are listed again.

I considered the reverse order, trying the phrase first and falling back to words only when it finds nothing. That would preserve existing results even more strictly, but it would hide "Gel for Hair" whenever one "Hair Gel" exists, and the user would have no hint that more items fit. Showing all word matches and narrowing only when the list is too long seems the better trade.

Blank input needs care, because an empty word array makes `All` return true for every name. For services that is the right outcome, since no words means no filter. For products it would defeat the prompt row that keeps them from appearing unfiltered, and the present check uses `IsNullOrEmpty`, so a single space gets past it and is searched for literally. I switch that check to `IsNullOrWhiteSpace`, and a search made of spaces then shows the same prompt as an empty one.

I leave the prefix search alone. `App.searchStartsWith` is a deliberate choice about how a name begins, and loosening it to words in any order would undo its purpose. Only the branch used when it is off changes. The pickers keep their signatures and return values, so the other parts of the view that call `LoadAvailableServices` and `LoadAvailableProducts` need no change.

Tests should pin down that "men cut" and "cut men" both match "Men's Cut", that "men color" does not, and that letter case is ignored. For products, they should cover a search with more than 40 word matches and a few phrase matches, which must yield the phrase matches, and one with no phrase match, which must keep the wide result. A search of one space should give the product prompt and the unfiltered service rows.

@@ -451,6 +451,22 @@
             return idealFontSize;
         }
         /// <summary>
+        /// Splits the search text at whitespace. A search that is empty or holds only spaces gives
+        /// an empty array.
+        /// </summary>
+        string[] GetSearchWords()
+        {
+            return (search.Text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// True when every word occurs somewhere in the name, in any order and any letter case. For
+        /// example, "cut men" matches "Men's Cut". An empty array matches every name.
+        /// </summary>
+        static bool ContainsAllWords(string name, string[] words)
+        {
+            return words.All(w => name.Contains(w, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
         /// Adds one row to stackServices2 for each booked product: a white separator, then a delete
         /// icon and a name label.
         /// </summary>
@@ -562,9 +578,9 @@
             {
                 selectProductList.Clear();
                 listServices.ItemsSource = null;
-                // With no search text, only a prompt row with a null ID is shown, so products
-                // never appear unfiltered.
-                if (string.IsNullOrEmpty(search.Text))
+                // With no search text, or only spaces, just a prompt row with a null ID is shown,
+                // so products never appear unfiltered.
+                if (string.IsNullOrWhiteSpace(search.Text))
                 {
                     selectProductList.Add(
                         new SelectableService
@@ -585,12 +601,26 @@
                     listServices.ItemsSource = selectProductList;
                     return true;
                 }
-                // The match is a case-insensitive substring of the name. The query is deferred, so
-                // each Count() call and the loop run it again.
+                // Every search word must occur in the name. The query is deferred, so each Count()
+                // call and the loop run it again.
+                var words = GetSearchWords();
                 var searchResults =
                     from s in App.AllProducts
-                    where s.Value.Name.Contains(search.Text, StringComparison.OrdinalIgnoreCase)
+                    where ContainsAllWords(s.Value.Name, words)
                     select s;
+                // More than 40 matches are not listed, so a search that is too wide by words is
+                // narrowed to the names holding the text exactly as typed, if there are any.
+                if (searchResults.Count() > 40)
+                {
+                    var phraseResults =
+                        from s in App.AllProducts
+                        where s.Value.Name.Contains(search.Text, StringComparison.OrdinalIgnoreCase)
+                        select s;
+                    if (phraseResults.Any())
+                    {
+                        searchResults = phraseResults;
+                    }
+                }
                 if (searchResults == null || (searchResults.Count() == 0))
                 {
                     selectProductList.Add(
@@ -733,9 +763,12 @@
                 }
                 else
                 {
+                    // Used only when App.searchStartsWith is off: the words may appear anywhere in
+                    // the name.
+                    var words = GetSearchWords();
                     listServices.ItemsSource =
                         from i in selectServiceList
-                        where i.Name.Contains(search.Text, StringComparison.OrdinalIgnoreCase)
+                        where ContainsAllWords(i.Name, words)
                         select i;
                 }
                 if (App.IsAppointmentEdit)
